Editing the tolerance or the target light level of a running daylight threshold block has no effect on its countdowns until the next sensor value arrives. If the light level is steady, a light can still be switched by limits the user has just replaced, or stay unswitched although the level is now outside the new limits. An edit that moves the tolerance band should be judged at once against the last evaluated light level, arming or cancelling the on and off countdowns as a sensor update would. Edits that leave the band where it is must not affect the countdowns this way, nor should anything be armed before a first reading.

The block compares a sensor level with a target plus or minus a tolerance, and that comparison arms or cancels two countdowns. Today it sits inside RunInternal, directly after the sensor port's CurrentValue is read, so it happens only when the block runs. OnPropertyChanged, by the file's own summary, deals with edited delays: it keeps the elapsed part of a countdown. Tolerance and target are the other two inputs of the comparison, and an edit to either goes unanswered there. The base class might schedule a run after an edit, but nothing in the handler asks for one, so I treat the gap as real.

The file's own example shows the effect. With target 500 and tolerance 50, a level of 440 is below 450 and arms the on countdown. Say the on delay is 10 and 4 remain when the user widens the tolerance to 100. The band is now 400 to 600 and 440 lies inside it, yet the countdown stays armed and the on event goes out after four more counted ticks. With the new handling the same edit disarms the countdown and refills it to 10, so no event follows.

The opposite direction matters as much. With target 400 and tolerance 50 the band is 350 to 450, and a level of 440 leaves both countdowns idle. Raising the target to 500 moves the lower limit to 450, so 440 is now too dark. At present nothing is armed until another sensor value triggers a run, which can take a long time in a steady room. Afterwards the edit itself arms the on countdown, and the light follows once the full delay has passed.

The comparison should exist only once, so I give it its own method, UpdateCountdowns, which takes the level, the target and the tolerance. RunInternal calls it with the values it has resolved and still returns true. The checks themselves stay as they are, including the inclusive cancel at the band's edge. That method also stores the three values it was given, which provides exactly the context a later edit needs.

I could call RunInternal from the property handler instead, but it has an initiator, a list of blocks to wait for and a reschedule flag that mean nothing there. It may also resolve the target through a connected port and find that the value is not ready. Reusing the stored target in that case is simpler: with a port connected, the property does not decide the target anyway, so only the tolerance can move the band through an edit. Without a port, the target is read again from the property.

Before any reading has been evaluated there is nothing to judge. Reading the sensor port at that moment would probably give a default of 0, which looks like darkness and would arm the on countdown for no reason. I therefore keep the last level as a nullable long and leave early while it is empty. That check comes before any property or port is touched, so an edit arriving very early in the block's life is harmless too.

The handler is called for other properties as well, and those must not disturb the countdowns. A countdown that has fired is disarmed, so judging the same out-of-band level again would arm it a second time and repeat the event. Rather than testing which property changed, I compare the resulting tolerance and target with the stored pair and stop if both are equal. A delay or initial state edit therefore never reaches the comparison, and neither does setting a tolerance to the value it already has.

One repeat remains possible and I accept it. If the on event has already fired at 440 and the tolerance goes from 50 to 40, the lower limit becomes 460, the level is still too dark and the countdown is armed again. The next sensor run with that level would do the same, so the edit behaves like a sensor update. A countdown still running on the same side keeps its remaining time, because arming only sets the flag. The remark in OnTimerElapsed that only RunInternal can arm again stops being true, so it needs new wording, as does the summary at the top.

One assumption has to be checked: that a property looked up by descriptor or identifier already holds its new value when OnPropertyChanged is called. The handler reads the new delay from the property it is handed, so this is probably so. The factory that constructs the block is unaffected, since the constructor keeps its parameters.

Tests should pin down the widened tolerance that cancels a running countdown, the raised target that arms one, and a swing from too dark to too bright that disarms one side and arms the other. They should also cover a tolerance edit before the first reading, a delay edit after an event has fired, and a target property edit while a target port is connected. None of those last three may arm anything.

@@ -3,7 +3,8 @@
  * target level. RunInternal compares the sensor value with the target and arms or cancels an on
  * countdown and an off countdown. OnTimerElapsed counts the armed countdowns down and fires
  * OutputLightOn or OutputLightOff when one runs out. OnPropertyChanged keeps the elapsed part of a
- * countdown when a delay is edited. When the engine starts or a show file finishes loading, the
+ * countdown when a delay is edited, and checks the last evaluated light level again when an edit
+ * moves the tolerance band. When the engine starts or a show file finishes loading, the
  * InitialState property decides which event, if any, is sent first.
  */
 using Torverex.Base.Utils;
@@ -45,6 +46,14 @@
         /// counts as soon as the counter has reached 1,000,000.
         /// </summary>
         private long _lastTimerElapsed = 0;
+
+        /// <summary>
+        /// Values used by the most recent comparison in UpdateCountdowns. The light level is null
+        /// until a first sensor value has been compared.
+        /// </summary>
+        private long? _lastLightLevel;
+        private long _lastTargetLightLevel;
+        private long _lastTolerance;
 
         public DaylightThresholdValueRuntimeBlock(
             RuntimeWorkflowModel owner,
@@ -124,7 +133,20 @@
             if (sensorPort == null)
                 throw new NullReferenceException($"SensorPort of {nameof(DaylightThresholdValueBlock)} is not initialized");
 
-            var currentLightLevel = sensorPort.CurrentValue;
+            this.UpdateCountdowns(sensorPort.CurrentValue, targetLightLevel, tolerance);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Arms or cancels the on and off countdowns for a light level, and remembers the compared
+        /// values so that a later edit of the band can be checked without a new sensor value.
+        /// </summary>
+        private void UpdateCountdowns(long currentLightLevel, long targetLightLevel, long tolerance)
+        {
+            this._lastLightLevel = currentLightLevel;
+            this._lastTargetLightLevel = targetLightLevel;
+            this._lastTolerance = tolerance;
 
             // Example with target 500 and tolerance 50: a level of 440 is below 450 and arms the
             // on countdown, and the off countdown is cancelled further down because 440 <= 550. A
@@ -154,8 +176,6 @@
                 this._onTimerRemaining = this._onTimerInterval;
                 this._onTimerActivated = false;
             }
-
-            return true;
         }
 
         protected override void OnPropertyChanged(RuntimeBlockProperty property)
@@ -175,6 +195,31 @@
                 this._offTimerInterval = (long)property.GetValue();
                 this._offTimerRemaining = this._offTimerInterval - elapsedTime;
             }
+
+            this.ReevaluateIfBandMoved();
+        }
+
+        private void ReevaluateIfBandMoved()
+        {
+            // Without a compared sensor value there is no light level to check against the band.
+            if (!this._lastLightLevel.HasValue)
+                return;
+
+            long tolerance = this.GetPropertyValue<long, long>(DaylightThresholdValueBlock.Tolerance);
+            long targetLightLevel = this._lastTargetLightLevel;
+
+            // A connected target-level port takes precedence over the property, so in that case the
+            // target of the last comparison stays in use until the next run.
+            if (!(this.GetPortById(DaylightThresholdValueBlock.TargetLightLevel.Identifier) is RuntimeDataPort<long>))
+            {
+                targetLightLevel = (long)this.GetProperty(DaylightThresholdValueBlock.TargetLightLevel.Identifier).Value;
+            }
+
+            // Edits that leave the band in place must not arm a countdown that has already fired.
+            if (tolerance == this._lastTolerance && targetLightLevel == this._lastTargetLightLevel)
+                return;
+
+            this.UpdateCountdowns(this._lastLightLevel.Value, targetLightLevel, tolerance);
         }
 
         protected override void OnTimerElapsed(long eventTimeInMicros)
@@ -193,7 +238,7 @@
                         this.TurnOnLight();
                         this._onTimerActivated = false;
                         // After firing, the countdown is disarmed and refilled, so another event
-                        // needs RunInternal to arm it again.
+                        // needs a run or an edit that moves the band to arm it again.
                         this._onTimerRemaining = this._onTimerInterval;
                     }
                 }
